In the loan-interest dialog, changing the loan term damages what is already in the year rows. Typing 12 over 5 passes through 1, so years 2 to 5 lose their entered values. A term going from 2.5 to 3 or 4 leaves the third year at 6 months, and going straight from 5 to 2.5 leaves it at 12.

Entered year values should come back when the term grows again before saving, and the part-year months should follow the term. Text that is not a non-negative number should leave the rows alone, and OK should refuse it with a message. A blank term can still be saved.

The term box drives the year rows of the grid through its TextChanged handler, so the grid reacts to every keystroke and not to a finished entry. The handler parses the text, rounds up to whole years, and then goes through separate branches for an equal count, an empty grid, growing and shrinking. Each branch has its own idea of what happens to the months, and none of them remembers a row that has gone.

The worst effect is lost input. Take five year rows, so the grid has eight rows in all, and type 12. The first keystroke gives 1, and the shrink loop removes four rows. The second gives 12, and the grow loop appends eleven rows that hold only a label and "12" in DkYear. Whatever stood in DKbl for years 2 to 5 is gone, and nothing tells the user. On OK, a DKbl cell that is null is stored as 0, so the loss can reach the table.

The second problem is the part year. With 2.5 the third row gets 6 months. Changing the text to 3 hits the equal-count branch, which writes months only when the term has a fraction, so the row stays at 6. Changing to 4 adds a fourth row and again leaves the third at 6. In the other direction, going from 5 straight to 2.5 removes two rows and never applies the fraction, so the third year stays at 12.

The third problem is text that is not a sensible term. A failed parse leaves the term at 0, which clears every year row. A negative number is worse: with five year rows, -2 makes the shrink count 7, and the grid has only three fixed rows beneath those five, so two fixed rows go as well. A number such as 1e20 makes int.Parse throw, because its text form is not an integer.

One alternative is to wait for the box to lose focus and only then resize. That avoids the intermediate 1, but loading relies on setting the text to bring the grid in line with the stored term, and a user who shortens the term by mistake and then corrects it would still lose the values. I prefer to keep the immediate response and make shrinking reversible.

So a row that leaves the grid has its cell values stored under its grid row index, and a row added at that index gets them back. Rows are only ever taken from and added to the end, so the index identifies the year reliably. I copy every column and not just DKbl and DkYear, because the grid probably carries a record key and calculated figures too, and a half-restored row would be harder to reason about than a complete one. Null cells are skipped, since a fresh row is empty there anyway.

With that in place, typing 12 over 5 gives a different result. At 1, four rows are put aside. At 12, those four come back with their values and seven new ones follow, labelled 第 06 年 to 第 12 年 with 12 months each. Passing through 0 on the way to 0.5 works the same way: the first year goes and comes back, and then takes 6 months.

For the months I remember which row the term itself shortened and the text that cell held afterwards. Before any resizing, that row goes back to 12 if it still holds that text. Then the rows are added or removed, and only then is the fraction applied to the last row. So 2.5 to 3 gives 12 in the third row, 2.5 to 4 gives four full years, and 5 to 2.5 gives 6 in the third row. The order matters: resetting first means that a row put aside never carries a stale part year back with it.

I considered simply writing 12 into every row but the last. That would wipe month counts a user has typed, and it would do so during loading, since setting the stored term runs the same handler over rows that have just been read. Tracking the one shortened row avoids that: on a whole term with a matching row count and no shortened row, nothing is written at all. The cost is that a hand-typed month count in the last row is replaced when a fraction lands on it, and a later whole term gives 12 rather than the typed figure.

The fraction itself is still computed from the text after the dot, times 12 and rounded up. I keep that calculation as it stands, because a subtraction on doubles could tip a long decimal over to the next month. 2.5 still gives 6 and 2.3 still gives 4.

Reading the term moves into one place that accepts only a number from 0 up to the integer range. Anything else, blank text included, leaves the rows alone. That creates a new combination: rows standing next to a term nobody can read. Storing that pair would be wrong, so OK stops with a message before UpdateSettings runs and the form stays open. A blank term has to stay savable, because the box starts out with two spaces when no term has been stored.

The stored values must not outlive the rows they came from. Saving deletes the year rows and writes them again under new ids, so anything put aside before a reload may point to a record that no longer exists. GridData therefore clears them first. The remembered part-year row survives a reload, and since it is checked against the row count and the cell's text before use, a grid that comes back different does no harm.

The handler and the save loop both depend on year rows starting at row 3, and the new code needs that position in several more spots. I give it one name and use it in the save as well, with the same ids and the same early return as now. The summary form opens this dialog modally and refreshes through ReturnFyb1, and neither of those is affected. The only new thing a user can meet on OK is the refusal of an unusable term.

A test should load five years with distinct DKbl values, set the term to 1 and then 12, and check years 2 to 5 along with the labels and months of the new rows. It should step 2.5 to 3, 2.5 to 4 and 5 to 2.5 and read DkYear in the third row each time. It should also check that -2 and plain letters leave the row count as it was, that a hand-typed month count survives loading with a whole term, and that nothing put aside comes back after a reload. How the grid helper treats a restored row when a cell is saved still has to be checked.

@@ -3,7 +3,8 @@
  * pair. The setup is kept as settings rows keyed by dbType, plus per-year '贷款' rows that
  * c1FlexGrid1 shows from row 3 on. Load sets the grid titles, loads the year rows with GridData
  * and only then fills the inputs with InitiData. Those input changes resize the grid and recompute
- * the total amount shown in txt_je. On OK, UpdateSettings rewrites the settings rows and
+ * the total amount shown in txt_je. Year rows that a shorter term takes off the grid are kept
+ * until the next GridData. On OK, UpdateSettings rewrites the settings rows and
  * btn_ok_Click rewrites the year rows and a zero interest row, then runs JsDklx, reloads, raises
  * ReturnFyb1 and recomputes the summary through ComputeTJB. Every database call gets base.Tag
  * converted to a byte, so Tag must convert to one before Load.
@@ -16,6 +17,7 @@
     using C1.Win.C1Ribbon;
     using LibComputeTJB;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -70,6 +72,20 @@
         private GridOperation go;
         private Calculater cl;
         /// <summary>
+        /// Grid rows 0 to 2 are fixed rows, so the year rows start here.
+        /// </summary>
+        private const int FirstYearRow = 3;
+        /// <summary>
+        /// Cell values of the year rows a shorter term took off the grid, keyed by grid row.
+        /// </summary>
+        private Dictionary<int, object[]> m_dicKeptRows = new Dictionary<int, object[]>();
+        /// <summary>
+        /// The row whose months were shortened by a fractional term, or -1, and the text its
+        /// DkYear cell held afterwards.
+        /// </summary>
+        private int m_intPartRow = -1;
+        private string m_strPartMonths = "";
+        /// <summary>
         /// Filled in Load with every xmid in cost_tj_prj and handed to m_mthComputeHzb on each
         /// save; it is public and stays null when that table is empty.
         /// </summary>
@@ -127,13 +143,21 @@
         {
             try
             {
+                // An unreadable term leaves the year rows as they were, so the two must not be
+                // stored together. A blank term is allowed.
+                double dblTerm;
+                if ((this.txt_dknx.Text.Trim() != "") && !this.m_blnReadTerm(out dblTerm))
+                {
+                    MessageBox.Show("贷款期限必须是不小于0的数字!");
+                    return;
+                }
                 // UpdateSettings rewrites the settings rows first, then a fresh maxid is read so the year rows
                 // are numbered after them.
                 this.UpdateSettings();
                 // With fewer than three grid rows, the method returns after the settings are
                 // rewritten. The year rows and the interest row stay as they were, JsDklx does not
                 // run, and the form stays open because Close is after the try.
-                if (this.c1FlexGrid1.Rows.Count < 3)
+                if (this.c1FlexGrid1.Rows.Count < FirstYearRow)
                 {
                     return;
                 }
@@ -144,7 +168,7 @@
                 string sqlText = "";
                 // Ids are handed out by position: with maxid 100 and six rows (three year rows),
                 // the year rows get 100, 101 and 102.
-                for (int i = 3; i < this.c1FlexGrid1.Rows.Count; i++)
+                for (int i = FirstYearRow; i < this.c1FlexGrid1.Rows.Count; i++)
                 {
                     // A DKbl cell that is null or does not parse as a number is stored as 0.
                     decimal decDkbl = new decimal(0);
@@ -155,11 +179,11 @@
                     // dkTime and DkYear are read with ToString, so a null cell throws here. The
                     // catch then shows the message, but the settings rows are already rewritten
                     // and the old year rows already deleted.
-                    sqlText = string.Concat(new object[] { sqlText, "insert into  Cost_tj_JsRate (id,dkTime,dbtype,DKbl,DkYear,xmid,gcid) values(", (maxid + i) - 3, ",'", SqlText(this.c1FlexGrid1.Rows[i]["dkTime"].ToString()), "','贷款','", decDkbl, "','", SqlText(this.c1FlexGrid1.Rows[i]["DkYear"].ToString()), "','", SqlText(this.xmid), "','", SqlText(this.gcid), "');" });
+                    sqlText = string.Concat(new object[] { sqlText, "insert into  Cost_tj_JsRate (id,dkTime,dbtype,DKbl,DkYear,xmid,gcid) values(", (maxid + i) - FirstYearRow, ",'", SqlText(this.c1FlexGrid1.Rows[i]["dkTime"].ToString()), "','贷款','", decDkbl, "','", SqlText(this.c1FlexGrid1.Rows[i]["DkYear"].ToString()), "','", SqlText(this.xmid), "','", SqlText(this.gcid), "');" });
                 }
                 // With year rows the interest row's id is maxid + Rows.Count - 2, so 104 in the
                 // example above. With no year rows it reuses maxid itself.
-                if (this.c1FlexGrid1.Rows.Count > 3)
+                if (this.c1FlexGrid1.Rows.Count > FirstYearRow)
                 {
                     maxid = (maxid + this.c1FlexGrid1.Rows.Count) - 2;
                 }
@@ -218,7 +242,8 @@
             this.txt_dktime.AddItem("全期");
             this.txt_dktime.ColumnWidth = 0x4b;
             // The term list offers whole years 1 to 10 and the share list 10 to 100 in steps of
-            // 10. The TextChanged handlers work on whatever text the combo ends up holding.
+            // 10. Other values can be typed; the TextChanged handlers work on the combo's text, and
+            // the term handler ignores text that is not a usable term.
             this.txt_dknx.AddItem("1");
             this.txt_dknx.AddItem("2");
             this.txt_dknx.AddItem("3");
@@ -289,6 +314,9 @@
 
         private void GridData()
         {
+            // Saving rewrites the year rows under new ids, so rows kept from before a reload no
+            // longer match the table.
+            this.m_dicKeptRows.Clear();
             // Only '贷款' rows for this xmid and gcid are loaded, so every grid row from index 3 on
             // is a year row. The settings rows are read separately by InitiData.
             this.go.m_mthLoadGridData(Convert.ToByte(base.Tag), this.c1FlexGrid1, " dbType='贷款' and  xmid='" + SqlText(this.xmid) + "' and gcid='" + SqlText(this.gcid) + "'", 0, 0, false);
@@ -708,100 +736,94 @@
 
         private void txt_dknx_TextChanged(object sender, EventArgs e)
         {
-            // Empty text leaves the grid untouched; only non-empty text reaches the row sync
-            // below.
-            if (!string.IsNullOrEmpty(this.txt_dknx.Text))
-            {
-                double dblTerm = 0.0;
-                // Text that does not parse leaves the term at 0, which removes every year row
-                // below.
-                double.TryParse(this.txt_dknx.Text, out dblTerm);
-                // A fractional term rounds up to whole year rows. The fraction becomes the last
-                // year's months, rounded up: 2.5 gives 3 rows with the last at 6 months, and 2.3
-                // gives ceil(3.6) = 4.
-                int intYears = int.Parse(Math.Ceiling(dblTerm).ToString());
-                // Rows 0 to 2 are fixed rows, so the year count is Rows.Count - 3. If it already
-                // matches, the rows are kept and only the last year's months are updated.
-                if (intYears == (this.c1FlexGrid1.Rows.Count - 3))
-                {
-                    if (dblTerm.ToString().IndexOf('.') > 0)
+            // Blank or unusable text leaves the grid untouched.
+            double dblTerm;
+            if (this.m_blnReadTerm(out dblTerm))
+            {
+                this.m_mthSyncYearRows(dblTerm);
+            }
+        }
+
+        /// <summary>
+        /// Reads the term; false when the text is not a number from 0 up to the int range.
+        /// </summary>
+        private bool m_blnReadTerm(out double dblTerm)
+        {
+            return double.TryParse(this.txt_dknx.Text, out dblTerm) && (dblTerm >= 0.0) && (dblTerm <= int.MaxValue);
+        }
+
+        private void m_mthSyncYearRows(double dblTerm)
+        {
+            // A fractional term rounds up to whole year rows: 2.5 gives 3 rows.
+            int intYears = (int) Math.Ceiling(dblTerm);
+            int intMonthCol = this.c1FlexGrid1.Cols["DkYear"].SafeIndex;
+            // The row shortened by the previous term becomes a full year again before any row is
+            // kept or added. Months typed over the shortened value stay.
+            if ((this.m_intPartRow >= FirstYearRow) && (this.m_intPartRow < this.c1FlexGrid1.Rows.Count)
+                && (Convert.ToString(this.c1FlexGrid1.GetData(this.m_intPartRow, intMonthCol)) == this.m_strPartMonths))
+            {
+                this.c1FlexGrid1.SetData(this.m_intPartRow, intMonthCol, "12");
+            }
+            this.m_intPartRow = -1;
+            while ((this.c1FlexGrid1.Rows.Count - FirstYearRow) > intYears)
+            {
+                this.m_mthKeepLastRow();
+            }
+            while ((this.c1FlexGrid1.Rows.Count - FirstYearRow) < intYears)
+            {
+                this.m_mthAddYearRow();
+            }
+            string strTerm = dblTerm.ToString();
+            if (strTerm.IndexOf('.') > 0)
+            {
+                // Substring from the '.' keeps the dot, so "2.5" gives ".5" and 0.5 × 12 = 6
+                // months. Parts of a month round up: 2.3 gives ceil(3.6) = 4.
+                this.m_intPartRow = this.c1FlexGrid1.Rows.Count - 1;
+                this.c1FlexGrid1.SetData(this.m_intPartRow, intMonthCol, Math.Ceiling((double) (double.Parse(strTerm.Substring(strTerm.IndexOf('.'))) * 12.0)));
+                this.m_strPartMonths = Convert.ToString(this.c1FlexGrid1.GetData(this.m_intPartRow, intMonthCol));
+            }
+        }
+
+        /// <summary>
+        /// Takes the last year row off the grid and keeps its cells. Typing 12 over 5 passes
+        /// through 1, so a removed row may be wanted again at the next key.
+        /// </summary>
+        private void m_mthKeepLastRow()
+        {
+            int intRow = this.c1FlexGrid1.Rows.Count - 1;
+            object[] objValues = new object[this.c1FlexGrid1.Cols.Count];
+            for (int i = 0; i < objValues.Length; i++)
+            {
+                objValues[i] = this.c1FlexGrid1.GetData(intRow, i);
+            }
+            this.m_dicKeptRows[intRow] = objValues;
+            this.c1FlexGrid1.Rows.Remove(intRow);
+        }
+
+        /// <summary>
+        /// Adds the next year row, with its kept cells if it was on the grid before, otherwise
+        /// with a label such as "第 03 年" and 12 months.
+        /// </summary>
+        private void m_mthAddYearRow()
+        {
+            this.c1FlexGrid1.Rows.Add();
+            int intRow = this.c1FlexGrid1.Rows.Count - 1;
+            object[] objValues;
+            if (this.m_dicKeptRows.TryGetValue(intRow, out objValues))
+            {
+                for (int i = 0; i < objValues.Length; i++)
+                {
+                    if (objValues[i] != null)
                     {
-                        // Substring from the '.' keeps the dot, so "2.5" gives ".5", which parses
-                        // as 0.5; 0.5 × 12 = 6 months.
-                        this.c1FlexGrid1.SetData(this.c1FlexGrid1.Rows.Count - 1, this.c1FlexGrid1.Cols["DkYear"].SafeIndex, Math.Ceiling((double) (double.Parse(dblTerm.ToString().Substring(dblTerm.ToString().IndexOf('.'))) * 12.0)));
+                        this.c1FlexGrid1.SetData(intRow, i, objValues[i]);
                     }
-                    return;
-                }
-                // With no year rows yet, rows are added at indexes 3 onward, starting from 第 01 年.
-                // Afterwards the year count equals intYears, so the grow and shrink blocks below
-                // find nothing to do.
-                if (this.c1FlexGrid1.Rows.Count < 4)
-                {
-                    for (int i = 0; i < intYears; i++)
-                    {
-                        string strYear;
-                        // Year labels are padded to two digits, so year 3 reads "第 03 年".
-                        if ((i + 1) >= 10)
-                        {
-                            strYear = (i + 1).ToString();
-                        }
-                        else
-                        {
-                            strYear = "0" + (i + 1).ToString();
-                        }
-                        string strLabel = "第 " + strYear + " 年";
-                        this.c1FlexGrid1.Rows.Add();
-                        this.c1FlexGrid1.SetData(i + 3, this.c1FlexGrid1.Cols["dkTime"].SafeIndex, strLabel);
-                        this.c1FlexGrid1.SetData(i + 3, this.c1FlexGrid1.Cols["DkYear"].SafeIndex, "12");
-                        if ((i == (intYears - 1)) && (dblTerm.ToString().IndexOf('.') > 0))
-                        {
-                            this.c1FlexGrid1.SetData(i + 3, this.c1FlexGrid1.Cols["DkYear"].SafeIndex, Math.Ceiling((double) (double.Parse(dblTerm.ToString().Substring(dblTerm.ToString().IndexOf('.'))) * 12.0)));
-                        }
-                    }
-                }
-                // Growing continues the numbering after the existing rows, and every new row
-                // starts at 12 months.
-                if (intYears > (this.c1FlexGrid1.Rows.Count - 3))
-                {
-                    // The old count is captured before the loop because Rows.Count rises with each
-                    // Add. Growing from 2 to 4 years labels the new rows 第 03 年 and 第 04 年.
-                    int intOldYears = this.c1FlexGrid1.Rows.Count - 3;
-                    for (int j = 1; j <= (intYears - intOldYears); j++)
-                    {
-                        string strYear;
-                        if ((j + intOldYears) >= 10)
-                        {
-                            strYear = (j + intOldYears).ToString();
-                        }
-                        else
-                        {
-                            strYear = "0" + (j + intOldYears).ToString();
-                        }
-                        string strLabel = "第 " + strYear + " 年";
-                        this.c1FlexGrid1.Rows.Add();
-                        this.c1FlexGrid1.SetData(this.c1FlexGrid1.Rows.Count - 1, this.c1FlexGrid1.Cols["dkTime"].SafeIndex, strLabel);
-                        this.c1FlexGrid1.SetData(this.c1FlexGrid1.Rows.Count - 1, this.c1FlexGrid1.Cols["DkYear"].SafeIndex, "12");
-                        // Only the newest last row gets the fractional months. Earlier rows are
-                        // not touched, so a row that held a fractional month count keeps it when
-                        // the term grows.
-                        if ((j == (intYears - intOldYears)) && (dblTerm.ToString().IndexOf('.') > 0))
-                        {
-                            this.c1FlexGrid1.SetData(this.c1FlexGrid1.Rows.Count - 1, this.c1FlexGrid1.Cols["DkYear"].SafeIndex, Math.Ceiling((double) (double.Parse(dblTerm.ToString().Substring(dblTerm.ToString().IndexOf('.'))) * 12.0)));
-                        }
-                    }
-                }
-                // Shrinking removes rows from the end, so earlier years keep their edited values.
-                if (intYears < (this.c1FlexGrid1.Rows.Count - 3))
-                {
-                    // The number to remove is fixed before the loop: going from 5 years to 3
-                    // removes two rows. The new last row keeps its month value, because this
-                    // branch does not apply a fraction.
-                    for (int k = (this.c1FlexGrid1.Rows.Count - 3) - intYears; k > 0; k--)
-                    {
-                        this.c1FlexGrid1.Rows.Remove(this.c1FlexGrid1.Rows.Count - 1);
-                    }
-                }
-            }
+                }
+                this.m_dicKeptRows.Remove(intRow);
+                return;
+            }
+            string strLabel = "第 " + ((intRow - FirstYearRow) + 1).ToString("00") + " 年";
+            this.c1FlexGrid1.SetData(intRow, this.c1FlexGrid1.Cols["dkTime"].SafeIndex, strLabel);
+            this.c1FlexGrid1.SetData(intRow, this.c1FlexGrid1.Cols["DkYear"].SafeIndex, "12");
         }
 
         private void UpdateSettings()
